A connected part can report the end type of any port by name, but it reports a nominal diameter only for its connected port. On a part whose ports differ in size, such as a reducer, the other sizes cannot be had in the platform's type. Let callers get the nominal diameter of any named port, with unknown names tolerated as they are for end types. Existing results must stay unchanged.

GetNominalDiameter takes no argument and works only from ConnectedPort: it passes that port's NominalDiameter and NominalUnit to PlantNominalDiameters and returns the resulting PlantNominalDiameter. GetPortEndType, by contrast, takes a port name and answers for whichever port the caller means. So the part can describe the end condition of each port but the converted size of only one. For bolt calculation that matters when the joint sits on the smaller or larger end of a part with unequal ports, because the size has to belong to the port actually being joined.

I want a by-name lookup that sits beside GetPortEndType and follows its contract: a null or empty name, a missing dictionary or an unknown port gives an empty answer rather than an exception. For a NominalDiameter the natural empty answer is default(NominalDiameter), which GetNominalDiameter already returns when ConnectedPort is null. Pointing the part at another port just to read its size would probably also work, but that changes shared state for a question that should be a plain read. I also prefer a separate name over an overload of GetNominalDiameter, since that method is an override and the port-specific name pairs clearly with GetPortEndType.

The conversion itself should exist once. If the new lookup carried its own copy of the PlantNominalDiameters call, the two could drift apart in how they treat the unit or a null port. I therefore move the null check and the conversion into a private static helper that takes a ConnectedPortInformation, and both public methods hand it their port. GetNominalDiameter still reads ConnectedPort with no guard around it, so anything that property throws still reaches the caller, and a null port still yields the default value. The one small difference is that the property is read once instead of up to three times.

Take a part whose connected port is S1 at 100 mm, with S2 at 80 mm in the same dictionary. Today GetNominalDiameter converts 100 with unit mm, and no method gives the converted 80. Afterwards GetNominalDiameter gives the same 100 mm result, asking for S2 converts 80 with mm, and asking for S1 by name matches GetNominalDiameter. Asking for S9, which has no entry, returns default(NominalDiameter) without calling the conversion. An entry that is present but null ends the same way, because the helper checks the port before reading it.

ConnectedPartCollection is a list of these parts and keeps one as its start reference; nothing it relies on changes, as the public surface only grows. A test should pin the two-size part above, the null, empty and unknown names, a null dictionary, and agreement between both methods for the connected port. It should also confirm that a lookup by name leaves DefaultPortName and the later GetNominalDiameter result alone. Whether the conversion accepts every size and unit found on secondary ports still has to be checked, since so far this class has only sent it the connected port's values.

@@ -152,6 +152,21 @@
         }
 
         /// <summary>
+        /// Converts the diameter and unit of a named port into the platform's nominal diameter
+        /// type, for parts whose ports differ in size. A null or empty name, a missing dictionary
+        /// or an unknown port all give the type's default value.
+        /// </summary>
+        public NominalDiameter GetPortNominalDiameter(string portName)
+        {
+            if (!string.IsNullOrEmpty(portName) && this.PortInformation != null && this.PortInformation.ContainsKey(portName))
+            {
+                return ToPlantNominalDiameter(this.PortInformation[portName]);
+            }
+
+            return default(NominalDiameter);
+        }
+
+        /// <summary>
         /// Looks up the end condition of a named port. A null or empty name, a missing dictionary
         /// or an unknown port all give null.
         /// </summary>
@@ -212,9 +227,18 @@
         /// </summary>
         public override NominalDiameter GetNominalDiameter()
         {
-            if (this.ConnectedPort != null)
-            {
-                return PlantNominalDiameters.GetNominalDiameterClass(this.ConnectedPort.NominalDiameter, this.ConnectedPort.NominalUnit).PlantNominalDiameter;
+            return ToPlantNominalDiameter(this.ConnectedPort);
+        }
+
+        /// <summary>
+        /// Shared conversion for the default port and for ports looked up by name. A null port
+        /// gives the type's default value.
+        /// </summary>
+        private static NominalDiameter ToPlantNominalDiameter(ConnectedPortInformation port)
+        {
+            if (port != null)
+            {
+                return PlantNominalDiameters.GetNominalDiameterClass(port.NominalDiameter, port.NominalUnit).PlantNominalDiameter;
             }
 
             return default(NominalDiameter);
